When a URL resolution failure has an underlying cause, the exception cannot say which template failed. Code that throws it can record the template and placeholders, or the cause, but never both. Wrapping an earlier resolution failure is worse: the outer exception reports no template and no placeholders, although the inner one knows them. Handlers then have to dig through inner exceptions to find out what to fix in the configuration. It should be possible to supply the details and the cause together, and a wrapping exception should report the details already recorded beneath it. Existing throw sites must keep working unchanged.

The class offers two separate ways to describe a failure. One group of constructors records the URL template, and in the three-argument case the placeholders too, but passes only the message to the base class. The other takes a message and an inner exception, hands both to the base class and has an empty body, so the template and the placeholders keep their default of null. Nothing joins the two groups, and that is the cause of the gap: whoever throws has to choose between naming the template and naming the cause.

The wrapping case shows the loss most clearly. Suppose an inner failure is built with the message "Cannot resolve", the template "{base}/photos" and the placeholder array holding "base", and a higher layer wraps it with "Client setup failed". Today the outer exception gives null for UrlTemplate and null for UnresolvedPlaceholders. A handler that reads those two properties on the exception it catches learns nothing, although the answer sits one level down. With the new lines the outer exception gives "{base}/photos" and the array holding "base", while its message is still "Client setup failed" and its InnerException is still the same object.

For the first half I want one constructor that takes all four pieces. A shorter form with message, template and inner exception looks attractive, but it would sit next to the existing one whose third parameter is a string array. A literal null in third position would then fit both, and such a call would stop compiling. Four parameters avoid that entirely. The template and the placeholders are nullable there, because a failure with a cause may well have no placeholder list, for instance when parsing the template itself breaks.

The three-argument constructor can then delegate to the new one with a null cause, which leaves one body that assigns both properties. At least one resolver in the program throws with an error message, a template and placeholders, and that call keeps its meaning: same message, same values, and an InnerException of null as before. The array is still kept by reference, and the comment saying so remains correct.

For the second half, looking only at the immediate inner exception would be too narrow. Some general exception, say an InvalidOperationException, can sit between two resolution failures. So I walk the InnerException links and stop at the nearest UrlResolutionException that has recorded a template or placeholders. One built from a message alone is passed over, since it has nothing to offer. Both values come from that same exception and are never combined from two, because placeholders from one template next to another template would mislead. If the cause is, for example, a lone FormatException, the walk ends without a match and both properties are null, exactly as now.

I apply the takeover only where the caller gives nothing but a message and a cause. The four-argument form stores what it is given, nulls included, so an explicit argument is never replaced behind the caller's back. An AggregateException is followed through its InnerException, which is its first entry; I accept that, since merging several failures into one template makes no sense.

Two comments need attention. The one in the two-argument constructor says the placeholders stay null for every constructor except the three-argument one, and that becomes false. The one about unchecked arguments speaks of the parameter types, which no longer fits a body whose own parameters are nullable. The class documentation should also explain the takeover, because wrapping code will notice that properties which used to be null can now hold values. Any handler that treats a null template as a sign of a wrapped failure would still have to be checked, though I think that is unlikely.

Tests should pin down the direct wrap, a wrap with an unrelated exception in between, a detail-free failure being skipped in favour of a deeper one, and an unrelated cause leaving both properties null. One more should build the exception from all four pieces and read each back, and another should confirm that the three-argument form still has no inner exception.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Exception thrown when URL placeholder resolution fails.
 /// </summary>
+/// <remarks>
+/// An exception created from a message and an inner exception alone reports the template and the
+/// placeholders of the nearest resolution failure in the inner exception chain that recorded any.
+/// </remarks>
 public class UrlResolutionException : Exception
 {
     /// <summary>
@@ -36,8 +40,8 @@
     /// <param name="urlTemplate">The URL template that failed to resolve</param>
     public UrlResolutionException(string message, string urlTemplate) : base(message)
     {
-        // UnresolvedPlaceholders stays null here, as it does for every constructor except the
-        // three-argument one. Callers must check it for null before reading it.
+        // UnresolvedPlaceholders stays null here, as there are no placeholders to record.
+        // Callers must check it for null before reading it.
         UrlTemplate = urlTemplate;
     }
 
@@ -48,10 +52,23 @@
     /// <param name="message">The error message</param>
     /// <param name="urlTemplate">The URL template that failed to resolve</param>
     /// <param name="unresolvedPlaceholders">The placeholders that could not be resolved</param>
-    public UrlResolutionException(string message, string urlTemplate, string[] unresolvedPlaceholders) : base(message)
+    public UrlResolutionException(string message, string urlTemplate, string[] unresolvedPlaceholders)
+        : this(message, urlTemplate, unresolvedPlaceholders, null) { }
+
+    /// <summary>
+    /// Initializes a new instance of the UrlResolutionException class with a specified error message,
+    /// the URL template, the list of unresolved placeholders, and the cause of the failure.
+    /// </summary>
+    /// <param name="message">The error message</param>
+    /// <param name="urlTemplate">The URL template that failed to resolve, if known</param>
+    /// <param name="unresolvedPlaceholders">The placeholders that could not be resolved, if known</param>
+    /// <param name="innerException">The exception that is the cause of the current exception, if any</param>
+    public UrlResolutionException(
+        string message, string? urlTemplate, string[]? unresolvedPlaceholders, Exception? innerException)
+        : base(message, innerException)
     {
-        // Neither argument is checked for null, so both properties can still be null despite the
-        // parameter types.
+        // Both values are stored as given, so both properties can be null. Nothing is taken over
+        // from the inner exception here.
         UrlTemplate = urlTemplate;
         // The array is kept by reference, not copied, so later changes by the caller show through
         // this property.
@@ -64,5 +81,28 @@
     /// </summary>
     /// <param name="message">The error message</param>
     /// <param name="innerException">The exception that is the cause of the current exception</param>
-    public UrlResolutionException(string message, Exception innerException) : base(message, innerException) { }
+    public UrlResolutionException(string message, Exception innerException) : base(message, innerException)
+    {
+        // Both values come from the same failure, so the placeholders always match the template.
+        var failure = FindRecordedFailure(innerException);
+        UrlTemplate = failure?.UrlTemplate;
+        UnresolvedPlaceholders = failure?.UnresolvedPlaceholders;
+    }
+
+    /// <summary>
+    /// Finds the nearest resolution failure in the chain that recorded a template or placeholders.
+    /// </summary>
+    private static UrlResolutionException? FindRecordedFailure(Exception? exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is UrlResolutionException failure
+                && (failure.UrlTemplate != null || failure.UnresolvedPlaceholders != null))
+            {
+                return failure;
+            }
+        }
+
+        return null;
+    }
 }
